The layer-sorting test sets `ignore` on Character2 but only checks that it keeps its order while it stands still. Nothing shows that an ignored worker really stays put when it moves, or that clearing `ignore` brings it back into height sorting. Both halves should be pinned down.

Right now `LowerUpperAndIgnoredWorkersStayApart` ends with a refresh where Character1 is upper, Character2 is ignored, and Peppa's order has been overwritten to 7. The final assert expects `{ 0, 120, 0 }`: Peppa is re-sorted back to 0 and Character2 keeps its 0. Character2 never moves between its last sorted refresh and the ignored one, though. A LayerController that simply recomputed Character2 would get the same 0, so the test cannot tell "ignored" from "sorted and happened to land on 0". The reverse case, turning `ignore` off again, is not exercised at all.

I am extending this same test rather than writing a new one, because it already holds the three workers in a known state after `ManualLayerRefresh`. The first addition moves Character2 to y = -400. In the first test, that height made Peppa the lowest and raised her order to 80. I refresh and assert that Character2 still reads 0. Today nothing checks this. With the new lines, any sorting of an ignored worker turns that 0 into a height-based value and fails.

The second half clears both `ignore` and `lower` on Character2. I clear `lower` as well so the lower-position rule cannot decide the value; earlier in this test a lowered worker with the default position landed on 0. After another refresh, Character2 should be sorted purely by height. It stands at -400 and Peppa has not moved in this test, so the ordering seen in the first test (a lower position gives a higher sorting order) implies Character2's order is greater than Peppa's. I assert that relation instead of an exact number. The exact value depends on where Peppa and Character1 sit in the scene by default, which this test does not fix. Character1 remains upper, and I leave its value unchecked here.

The existing asserts and comments stay as they are; the new checks only add to them. The only helper they use is the existing `Order`, plus `Find<Transform>` and `ManualLayerRefresh`, which the file already calls in the same way.

@@ -54,6 +54,18 @@
 		peppa.GetComponent<SpriteRenderer>().sortingOrder = 7;
 		LayerController.instance.ManualLayerRefresh();
 		Assert.Equal(new[] { 0, 120, 0 }, new[] { Order(peppa), Order(first), Order(second) });
+
+		// While ignored, Character2 keeps its 0 even after moving below everyone else, so the
+		// refresh really skips it instead of re-sorting it onto the same value.
+		Find<Transform>("Character2").position = new Vector3(0, -400);
+		LayerController.instance.ManualLayerRefresh();
+		Assert.Equal(0, Order(second));
+
+		// Once it is neither ignored nor lowered, the refresh sorts it by height again; standing
+		// lowest puts it in front of Peppa.
+		second.ignore = second.lower = false;
+		LayerController.instance.ManualLayerRefresh();
+		Assert.True(Order(second) > Order(peppa));
 	}
 
 	static int Order(LayerWorker worker) { return worker.GetComponent<SpriteRenderer>().sortingOrder; }
